When the department analysis condition form initialises, it looks up each control with a text key that repeats the name of the field it is stored in. Nothing ties the two together: a misspelt key compiles cleanly and only goes wrong once the form is opened. Please remove that duplicated spelling for all twenty-six controls, so that a mistyped name is caught at build time. The form must still ask for the same controls, under the same names and in the same order, and its fields must stay as they are. Keep the file's comments accurate.

InitializeAction fills twenty-six internal fields, and every assignment has the same shape: a field on the left, then GetControl with the control type and a string literal. In each case the literal is the field's own name written a second time. The comment above the first assignment states this as a rule, saying that each key matches its field name, but it is a rule only for people. The compiler sees an arbitrary string and has no opinion on whether it is spelt correctly.

That is the weakness I want to remove. The comment even has to warn that btnOk carries a lowercase k and is not "btnOK", which shows how thin the protection is. One wrong letter in a literal is still a valid program. What GetControl does with an unknown name is something I would have to check; it probably returns null or throws, and either way the mistake appears when the form opens and not when it is built.

The simplest cure is to derive each key from the field with the nameof operator. It takes an identifier, checks that it exists, and produces that identifier's text as a compile-time constant. The field is not read, so it does not matter that it is still null at that moment. Each call keeps its type argument, its target and its place in the sequence. Only the spelling of the argument changes, from a quoted word to a name the compiler understands.

Take btnOk as the first example. Under the present line GetControl receives "btnOk"; with nameof(btnOk) it receives the same five characters, lowercase k included, because nameof preserves the case of the identifier. The same holds for longer names: chkUnAccountVoucher gives "chkUnAccountVoucher" either way. Since every literal in the method already equals the field it is assigned to, all twenty-six lookups ask for exactly what they ask for now.

The second example is a slip. Suppose someone types "chkUnAcountVoucher", with one c missing, as the key. Today that builds, and the lookup goes out with a name that matches no field in this class. Written as nameof(chkUnAcountVoucher), the same slip stops the build, since no such identifier exists. That moves the discovery from a person opening the form to the person editing it, which is the whole value of the change.

I do not want to oversell it. Nothing prevents somebody from writing nameof(btnRemoveAll) on the line that assigns btnRemove; both are real fields of type Button, so that compiles, just as the wrong literal does now. The operator guards against names that do not exist, not against choosing the wrong existing one. I word the comment in the method accordingly, saying that a misspelt key does not compile, and I avoid claiming that field and key can never disagree.

A private generic helper that takes the field as an out parameter would also drop the repeated type argument. I decide against it. Such a helper has to carry whatever constraint GetControl puts on its type parameter, which I would need to confirm first, and it would still need the name passed in. Walking the fields by reflection would be shorter again, but it hides which controls the form expects and trades compile-time checking for run-time work, which is the opposite of what I am after.

Another thought is a shared base for this form and the customer condition form, since the header says they look up the same controls. That reaches well beyond this class. MtypeDepartmentAnalysisConditionAction uses this form as a type argument of AccountQueryBaseAction and returns it from its CreateForm override, so the type, its fields and its accessibility should stay exactly where they are. Deriving the keys in place touches none of that, and every internal field keeps its name and type.

There is one real cost. With literals, renaming a field leaves the key alone, so the lookup still finds the control. With nameof, a rename changes the key too, and the lookup then asks for a control that the form's layout probably does not have. I think that is acceptable, because the convention is that the two names agree, but it needs saying where a person would do the renaming. So the summary above the fields gains a sentence that a field may be renamed only together with its control.

The header comment needs care as well. It claims that the two condition forms differ only in the class name and the action type. Once this form takes its keys from its fields, that "only" is no longer true, so I extend the sentence to mention how the keys are written. The remark about the lowercase k stays useful, since the field name now decides the key, and I keep it in the reworded comment. The cast of this.Action at the end of the method is a separate matter and stays untouched.

The operator needs a C# 6 compiler or later, so the project's language version has to be checked before this goes in; the target framework does not matter, because the result is a plain constant. No new using directive is needed. For a test, the useful thing to pin down is that after InitializeAction each of the twenty-six fields holds the control of the same name, with btnOk among those checked explicitly because of its casing. The same test should pass before and after, since the behaviour does not move.

@@ -3,8 +3,9 @@
  * MtypeDepartmentAnalysisConditionAction. InitializeAction looks up the same twenty-six named
  * controls as the customer condition form and stores them in internal fields. It then casts
  * this.Action to MtypeDepartmentAnalysisConditionAction and subscribes no events in this method.
- * The two condition forms differ only in the class name and the action type named in the Action
- * attribute and in the cast.
+ * The two condition forms differ in the class name, in the action type named in the Action
+ * attribute and in the cast, and in that this form takes each lookup key from its field with
+ * nameof.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Internal fields stay null until InitializeAction fills them; other code in the assembly
         /// can reach the controls once that has run.
+        /// Each field's name is also the key its control is looked up by, so a field may only be
+        /// renamed together with that control.
         /// </summary>
         internal TreeView accountBook;
         internal Button btnAdd;
@@ -58,38 +61,39 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            // Each GetControl key matches its field name; "btnOk" uses a lowercase k, as in the
-            // customer condition form, not "btnOK".
-            accountBook = GetControl<TreeView>("accountBook");
-            btnAdd = GetControl<Button>("btnAdd");
-            btnSave = GetControl<Button>("btnSave");
-            btnDelete = GetControl<Button>("btnDelete");
+            // Each GetControl key is taken from its field with nameof, so a misspelt key does not
+            // compile; btnOk uses a lowercase k, as in the customer condition form, and the key
+            // follows that casing.
+            accountBook = GetControl<TreeView>(nameof(accountBook));
+            btnAdd = GetControl<Button>(nameof(btnAdd));
+            btnSave = GetControl<Button>(nameof(btnSave));
+            btnDelete = GetControl<Button>(nameof(btnDelete));
             // edtAtype is fetched as an XWSelectorEdit, a control the AtypeAnalysis condition
             // forms do not have; no SelectorSelected handler is attached here.
-            edtAtype = GetControl<XWSelectorEdit>("edtAtype");
-            chkInit = GetControl<CheckBox>("chkInit");
-            chkDebit = GetControl<CheckBox>("chkDebit");
-            chkLend = GetControl<CheckBox>("chkLend");
-            chkBalance = GetControl<CheckBox>("chkBalance");
+            edtAtype = GetControl<XWSelectorEdit>(nameof(edtAtype));
+            chkInit = GetControl<CheckBox>(nameof(chkInit));
+            chkDebit = GetControl<CheckBox>(nameof(chkDebit));
+            chkLend = GetControl<CheckBox>(nameof(chkLend));
+            chkBalance = GetControl<CheckBox>(nameof(chkBalance));
             // rblTimeBy and both the period panel and the date panel are fetched, but no Change
             // handler is attached to rblTimeBy in this method.
-            rblTimeBy = GetControl<RadioButtonList>("rblTimeBy");
-            pnlPeriod = GetControl<VPanel>("pnlPeriod");
-            cmbBeginPeriod = GetControl<DropDownEdit>("cmbBeginPeriod");
-            cmbEndPeriod = GetControl<DropDownEdit>("cmbEndPeriod");
-            pnlDate = GetControl<VPanel>("pnlDate");
-            edtBeginDate = GetControl<DateEdit>("edtBeginDate");
-            edtEndDate = GetControl<DateEdit>("edtEndDate");
-            chkUnAccountVoucher = GetControl<CheckBox>("chkUnAccountVoucher");
-            cmbLevel = GetControl<DropDownEdit>("cmbLevel");
-            edtLevel = GetControl<SpinEdit>("edtLevel");
-            tvXtype = GetControl<TreeView>("tvXtype");
-            btnSelect = GetControl<Button>("btnSelect");
-            btnRemove = GetControl<Button>("btnRemove");
-            btnSelectAll = GetControl<Button>("btnSelectAll");
-            btnRemoveAll = GetControl<Button>("btnRemoveAll");
-            lbSelected = GetControl<ListBox>("lbSelected");
-            btnOk = GetControl<Button>("btnOk");
+            rblTimeBy = GetControl<RadioButtonList>(nameof(rblTimeBy));
+            pnlPeriod = GetControl<VPanel>(nameof(pnlPeriod));
+            cmbBeginPeriod = GetControl<DropDownEdit>(nameof(cmbBeginPeriod));
+            cmbEndPeriod = GetControl<DropDownEdit>(nameof(cmbEndPeriod));
+            pnlDate = GetControl<VPanel>(nameof(pnlDate));
+            edtBeginDate = GetControl<DateEdit>(nameof(edtBeginDate));
+            edtEndDate = GetControl<DateEdit>(nameof(edtEndDate));
+            chkUnAccountVoucher = GetControl<CheckBox>(nameof(chkUnAccountVoucher));
+            cmbLevel = GetControl<DropDownEdit>(nameof(cmbLevel));
+            edtLevel = GetControl<SpinEdit>(nameof(edtLevel));
+            tvXtype = GetControl<TreeView>(nameof(tvXtype));
+            btnSelect = GetControl<Button>(nameof(btnSelect));
+            btnRemove = GetControl<Button>(nameof(btnRemove));
+            btnSelectAll = GetControl<Button>(nameof(btnSelectAll));
+            btnRemoveAll = GetControl<Button>(nameof(btnRemoveAll));
+            lbSelected = GetControl<ListBox>(nameof(lbSelected));
+            btnOk = GetControl<Button>(nameof(btnOk));
 
             // Throws InvalidCastException if this.Action is not a
             // MtypeDepartmentAnalysisConditionAction, the type given in this class's Action
